A battle skill button can show a cooldown that is not its own or no longer true. Army buttons pick their countdown by skill id while clicks are checked by slot, so a button can look ready and still refuse the click. The countdown also freezes for good once the button has been hidden and shown again, and it keeps its last number while the local hero is absent. Each button should always show the cooldown of its own slot, pick up again when reshown, go blank without a hero, and play the cooldown-over effect only for a cooldown it watched finish.

The button makes two separate decisions about the same cooldown. The click handling branches on battleKeyEnum and compares ArmySkill1CD, ArmySkill2CD or FlashCD with 0. The display loop instead asks isArmySkill and isCommonSkill, and for army skills it compares the button's skillId with Proxy.battleArmyProxy.skill1 and then skill2. Nothing forces the two routes to the same answer, and that is the root of the first problem.

The mismatch shows when the ids stop lining up. The hero panel builds the two army buttons from the proxy's skill1 and skill2, so the id is taken at construction while the loop compares it with the proxy's current value every frame. If the proxy's ids change afterwards, the button matches neither branch and gets 0 out of 1. If both ids are equal, the second button always lands in the first branch. Whether a battle really produces either case still has to be checked, but the display should not depend on it.

Take a second army button whose id equals skill1, with ArmySkill1CD at 0, ArmySkill2CD at 6 and ArmySkill2MaxCD at 12. Today the loop reads the first slot, so the label is empty and the fill is 0, while a click is refused because 6 is above 0. Reading by slot, the label shows 6, the fill is 0.5, and the refused click makes sense to the player.

The second problem is the life of the coroutine. It is started in one place only, at the end of updateData. Unity stops coroutines when their game object is deactivated and does not resume them on activation. OnEnable and OnDisable only handle the event listeners, so a button that is hidden and reshown without a rebind has no loop at all.

With a cooldown of 5.2 seconds the label shows 6. If the button is hidden at that moment and shown ten seconds later, today it still says 6 and goes on saying it until updateData runs again. With the loop restarted from OnEnable, the first pass reads the finished cooldown and clears the label and the fill.

The third problem is the absent hero. When getMyHero returns null the loop simply continues, which leaves the last number and fill on the button. I treat a missing hero as an all-zero reading and let it run through the same display code. The countdown, the fill and the double-hit label all go blank without a second set of clearing statements to keep in step.

All-zero readings make the fill division matter. The present expression divides cdTime by maxCdTime directly, and 0 divided by 0 is NaN, which should pass through both clamps because every comparison with NaN is false. So the fraction has to be decided from the remaining time first: nothing remaining gives 0, and a running cooldown with no positive maximum gives 1. For ordinary values nothing moves, so 2.3 of 10 is still 0.23.

I put the three readings in a small private struct and fill it in one method that switches on battleKeyEnum. The army and flash click checks use the same method, and their test is still remaining time at or below 0. The alternative is to keep the id lookup and only fall back to the slot when it finds no match, but that leaves the equal-id case wrong and keeps two sources of truth. The slot is fixed when the value object is built and already decides what a click sends.

A slot outside the four known ones leaves the struct at zeros and therefore shows as ready. The hero panel creates buttons for skill, armySkill1, armySkill2 and flash only, so this is just a calm default. The flash button is built with skill id 0, and reading by slot also means its cooldown no longer relies on how that id is classified.

The main skill keeps its particular rules. Its fill still uses MaxSkillCDForShow when that is positive and MaxSkillCD otherwise, and it is still the only slot that supplies a double-hit time. That second countdown still appears only when the main label is empty, since the condition on showCDTime stays as it is.

Stopping and starting belong in two small helpers. Stopping clears the coroutine reference and drops startCd. Starting always stops first, so it is harmless that updateData can wake the object, trigger OnEnable and then start the loop itself: one loop remains. Starting also does nothing when there is no value object yet, which covers the OnEnable that comes before the first updateData.

There is one more gap at that point. If updateData runs while a parent object is inactive, SetActive(true) on the button does not make it active in the hierarchy, and StartCoroutine cannot start there. Checking activeInHierarchy avoids the failed start, and OnEnable picks the loop up once the parent is shown. I stop the loop explicitly in OnDisable because disabling only the component does not stop its coroutines.

Dropping startCd on hide and on a missing hero is a deliberate choice. If it survived, a cooldown that ended out of sight would play its cooldown-over effect late, when the button or the hero comes back. After the reset, a cooldown still running at that point sets the flag again on the next reading, so its real finish still gets the effect. The first reading comes at the end of the frame, so a reshown button may carry its old number for that one frame, which I accept.

Tests should pin the equal-id army case, a button whose id matches neither proxy id, and agreement between an empty label and an accepted army or flash click. They should also hide and reshow a button in mid-cooldown and after it has ended, expecting a live countdown in the first case and a blank one without an effect in the second. A hero that vanishes at 3 seconds should blank the button, and a zero maximum should give a fill of 0 when nothing remains. Rebinding an active button should still leave a single loop.

@@ -1,9 +1,10 @@
 /*
  * Implements one battle skill button. The value object fixes the skill id, slot and key label at
  * construction. The render item shows the icon and key, shows tips on hover, sends the matching
- * sync request on click, and runs an endless per-frame coroutine that reads the local hero's
- * cooldowns into a countdown label and a fill. When a cooldown that was seen running reaches zero,
- * it asks the hero panel for a cooldown-over item at this button's position.
+ * sync request on click, and, while the button is active, runs a per-frame coroutine that reads
+ * the cooldown of the button's own slot into a countdown label and a fill. Army and flash clicks
+ * are checked against the same reading. When a cooldown that was seen running reaches zero, it
+ * asks the hero panel for a cooldown-over item at this button's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,42 @@
 
     /// <summary>
     /// Set while a cooldown is seen running, so the cooldown-over effect fires once per finished
-    /// cooldown.
+    /// cooldown. Dropped when the loop stops or the hero is absent, so a cooldown that ends unseen
+    /// fires no late effect.
     /// </summary>
     private bool startCd = false;
     private Coroutine cdCoroutine;
 
+    /// <summary>
+    /// One frame's cooldown readings of a slot. All zeros means ready.
+    /// </summary>
+    private struct SlotCooldown
+    {
+        public float remaining;
+        public float max;
+        public float doubleHit;
+
+        public bool isReady()
+        {
+            return remaining <= 0;
+        }
+
+        /// <summary>
+        /// Fill fraction clamped to 0-1, e.g. 2.3 of 10 gives 0.23.
+        /// </summary>
+        public float getFillPercent()
+        {
+            // Checked before dividing, because 0 of 0 would give NaN.
+            if (isReady())
+            {
+                return 0f;
+            }
+
+            // A running cooldown without a maximum shows as full.
+            return max > 0f ? Mathf.Min(1f, remaining / max) : 1f;
+        }
+    }
+
     protected override void initItem()
     {
         base.initItem();
@@ -50,12 +82,15 @@
     {
         Model.eventManager.addEventListener(BaseEvent.IconChange, onIconChange);
         Model.eventManager.addEventListener(BaseEvent.HeroIconChange, onHeroIconChange);
+        // Hiding the button ends its coroutine, so the loop has to start again here.
+        restartCdLoop();
     }
 
     private void OnDisable()
     {
         Model.eventManager.removeEventListener(BaseEvent.IconChange, onIconChange);
         Model.eventManager.removeEventListener(BaseEvent.HeroIconChange, onHeroIconChange);
+        stopCdLoop();
     }
 
     private void onIconChange(GameEventArgs e)
@@ -135,19 +170,19 @@
 
                 break;
             case BattleKeyEnum.armySkill1:
-                if (myController.skillManager.ArmySkill1CD <= 0)
+                if (readSlotCooldown(myController.skillManager).isReady())
                 {
                     myController.preSendArmySkillSync(11);
                 }
                 break;
             case BattleKeyEnum.armySkill2:
-                if (myController.skillManager.ArmySkill2CD <= 0)
+                if (readSlotCooldown(myController.skillManager).isReady())
                 {
                     myController.preSendArmySkillSync(12);
                 }
                 break;
             case BattleKeyEnum.flash:
-                if (myController.skillManager.FlashCD <= 0)
+                if (readSlotCooldown(myController.skillManager).isReady())
                 {
                     myController.preSendSync(14);
                 }
@@ -168,23 +203,77 @@
         }
         this.gameObject.SetActive(true);
         labKey.text = battleSkillItemVo.labKey;
+        if (heroIcon != null)
+        {
+            heroIcon.gameObject.SetActive(false);
+        }
+
+        if(doubleHitCD != null)
+        {
+            doubleHitCD.text = string.Empty;
+        }
+
+        restartCdLoop();
+    }
+
+    /// <summary>
+    /// Starts the cooldown loop. Any previous loop is stopped first, so one loop runs per item.
+    /// </summary>
+    private void restartCdLoop()
+    {
+        stopCdLoop();
+
+        // OnEnable can come before the first updateData, and updateData can come while a parent is
+        // inactive. In both cases the later of the two starts the loop.
+        if (battleSkillItemVo == null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        cdCoroutine = StartCoroutine(startCD());
+    }
+
+    private void stopCdLoop()
+    {
+        if (cdCoroutine != null)
+        {
+            StopCoroutine(cdCoroutine);
+            cdCoroutine = null;
+        }
         startCd = false;
-        if (heroIcon != null)
-        {
-            heroIcon.gameObject.SetActive(false);
-        }
-
-        if(doubleHitCD != null)
-        {
-            doubleHitCD.text = string.Empty;
-        }
-
-        // Rebinding stops the previous loop, so one cooldown loop runs per item.
-        if (cdCoroutine != null)
-        {
-            StopCoroutine(cdCoroutine);
-        }
-        cdCoroutine = StartCoroutine(startCD());
+    }
+
+    /// <summary>
+    /// Reads the cooldown of this button's slot. The display and the army and flash click checks
+    /// all use it, so a button that looks ready is ready.
+    /// </summary>
+    private SlotCooldown readSlotCooldown(HeroSkill skill)
+    {
+        // A slot not listed below keeps the zeros, so it shows as ready.
+        SlotCooldown cooldown = new SlotCooldown();
+        switch (battleSkillItemVo.battleKeyEnum)
+        {
+            case BattleKeyEnum.skill:
+                cooldown.remaining = skill.SkillCD;
+                // MaxSkillCDForShow is used for the fill when positive. Otherwise the real maximum
+                // is used.
+                cooldown.max = skill.MaxSkillCDForShow > 0f ? skill.MaxSkillCDForShow : skill.MaxSkillCD;
+                cooldown.doubleHit = skill.DoubleHitSkillCd;
+                break;
+            case BattleKeyEnum.armySkill1:
+                cooldown.remaining = skill.ArmySkill1CD;
+                cooldown.max = skill.ArmySkill1MaxCD;
+                break;
+            case BattleKeyEnum.armySkill2:
+                cooldown.remaining = skill.ArmySkill2CD;
+                cooldown.max = skill.ArmySkill2MaxCD;
+                break;
+            case BattleKeyEnum.flash:
+                cooldown.remaining = skill.FlashCD;
+                cooldown.max = skill.MaxFlashCD;
+                break;
+        }
+        return cooldown;
     }
 
     IEnumerator startCD()
@@ -194,56 +283,21 @@
                 //one frame
             yield return new WaitForEndOfFrame();
 
-            float cdTime = 0;
-            float maxCdTime = 0;
-            float doubleHitSkillCdTime = 0;
-
+            // Without a local hero the zeros stay, which blanks the labels and the fill.
+            SlotCooldown cooldown = new SlotCooldown();
             HeroController myHero = HeroManger.Instance.getMyHero();
             if (myHero == null)
             {
-                continue;
-            }
-
-            HeroSkill skill = myHero.skillManager;
-            // Picks the cooldown source by skill kind. An army skill that matches neither slot
-            // uses 0/1, so it shows as ready.
-            if (battleSkillItemVo.isArmySkill())
-            {
-                if (battleSkillItemVo.skillId == Proxy.battleArmyProxy.skill1)
-                {
-                    cdTime = skill.ArmySkill1CD;
-                    maxCdTime = skill.ArmySkill1MaxCD;
-                }
-                else if (battleSkillItemVo.skillId == Proxy.battleArmyProxy.skill2)
-                {
-                    cdTime = skill.ArmySkill2CD;
-                    maxCdTime = skill.ArmySkill2MaxCD;
-                }
-                else
-                {
-                    cdTime = 0;
-                    maxCdTime = 1;
-                }
-            }
-            else if (battleSkillItemVo.isCommonSkill())
-            {
-
-                cdTime = skill.FlashCD;
-                maxCdTime = skill.MaxFlashCD;
+                startCd = false;
             }
             else
             {
-                cdTime = skill.SkillCD;
-                // MaxSkillCDForShow is used for the fill when positive. Otherwise the real maximum
-                // is used.
-                maxCdTime = skill.MaxSkillCDForShow > 0f ? skill.MaxSkillCDForShow : skill.MaxSkillCD;
-                doubleHitSkillCdTime = skill.DoubleHitSkillCd;
+                cooldown = readSlotCooldown(myHero.skillManager);
             }
 
             // Rounds up for display, e.g. 2.3 seconds shows "3". At 0, the label is empty.
-            int showCDTime = Mathf.Max(0, Mathf.CeilToInt(cdTime));
-            // Fill fraction clamped to 0–1, e.g. 2.3 of 10 gives 0.23.
-            float percent = Mathf.Max(0, Mathf.Min(1f, cdTime / maxCdTime));
+            int showCDTime = Mathf.Max(0, Mathf.CeilToInt(cooldown.remaining));
+            float percent = cooldown.getFillPercent();
             labCD.text = showCDTime == 0 ? string.Empty : showCDTime.ToString();
             cd.setEndValue(percent);
             // A drop to 0 after a positive reading spawns one cooldown-over item.
@@ -262,9 +316,9 @@
             {
                 doubleHitCD.text = string.Empty;
                 // The double-hit countdown appears only while the main cooldown label is empty.
-                if (showCDTime  == 0 && doubleHitSkillCdTime > 0f)
-                {
-                    int doubleHitCd = Mathf.CeilToInt(doubleHitSkillCdTime);
+                if (showCDTime  == 0 && cooldown.doubleHit > 0f)
+                {
+                    int doubleHitCd = Mathf.CeilToInt(cooldown.doubleHit);
                     if (doubleHitCd > 0)
                     {
                         doubleHitCD.text = doubleHitCd.ToString();
